When an operation fails in several ways at once and the failures arrive bundled in an AggregateException, we lose most of them. The report describes only the first, and the user usually sees the bundle's generic text. A BrirelioException that is not first never gets its grid.

Every bundled failure should appear in the report, including the text stored for a failed check, clearly told apart when there are several. The user should get a grid for each BrirelioException and one readable message box covering the rest. Ordinary exceptions must be reported and shown exactly as today.

Both halves of this class, the report and the warning, assume that an exception has at most one cause. GetLogMessage loops with current = current.InnerException, and GetBrirelioException recurses into exception.InnerException. That holds for ordinary exceptions. It does not hold for AggregateException, whose InnerException property is only the first entry of its InnerExceptions collection. Everything after the first entry is silently dropped, with no sign in the report that anything is missing.

Take an AggregateException holding an IOException with the message "disk full" and then a BrirelioException. Under the present lines, GetBrirelioException looks at the aggregate, moves to the IOException, finds no inner exception there and returns null. Warn therefore falls through to WarnException, which shows Texts.ErrorOccured followed by the aggregate's own message, typically "One or more errors occurred." The user learns neither about the disk nor about the notifications, and the report has a block for the aggregate and one for the IOException only.

With the order reversed, the same bundle behaves differently: the BrirelioException is found, its grid is shown, and Warn returns before the IOException is mentioned anywhere. So what the user sees depends on which failure happens to be stored first, which for concurrent work is close to arbitrary. That is the behaviour I want to remove.

The root is one question asked in two places: what are the causes of this exception? I answer it once, in GetInnerExceptions. For an aggregate it returns the whole InnerExceptions collection; for anything else it returns the single InnerException or an empty array. The report and the BrirelioException search both walk through it, so they cannot disagree about what the failure contains.

I consider calling Flatten on the aggregate and keeping the loops as they are. Flatten only unwraps aggregates directly nested in aggregates. It does nothing for an aggregate held as the inner exception of an ordinary wrapper, and it discards the nesting that tells a reader which failures belong together. A small recursive walk covers both cases, and the present search is already recursive, so the style fits.

For the warning I need a slightly different notion. An aggregate says nothing useful itself, so GetFailures replaces it with its contents, recursively. An ordinary exception, even one wrapping an aggregate, stays a failure in its own right, because its message was chosen by whoever threw it and is what the box shows today. An aggregate with no contents is also kept as it is, since otherwise nothing would be shown at all.

Warn then sorts the failures. Each one is searched for BrirelioExceptions; if none is found, it goes to otherFailures. The search stops at the outermost BrirelioException on each branch, as now, so a plain chain still yields at most one grid. Grids come first and a single message box follows only if otherFailures is not empty. A failure that got a grid still does not raise the generic box, which keeps the intent of the present early return.

I show one grid per BrirelioException rather than merging them. The warning method takes a single BrirelioException, and building a combined one would mean inventing a fault code for it. Successive dialogs are less elegant when there are many, but nothing is hidden. The same instance can sit twice in a bundle, so Distinct prevents the same grid from opening twice.

The message box needs its own care, because parallel work often fails many times for the same reason. Identical messages are listed once. If a single text remains, the format is exactly Texts.ErrorOccured, a space and the message, which is also what every ordinary exception gives today. With several texts, each goes on its own line after a dash. Twelve distinct messages give ten lines and then "... (+2)", so the box stays at a sensible height. I use a bare count there because a sentence would need a translated resource.

One consequence is worth accepting knowingly: an aggregate created with a custom message no longer shows that message in the box, only those of its contents. The text is still in the report, since the aggregate keeps its block. Trying to recognise the default message instead would be fragile, because the framework localises it.

In the report, AppendExceptionTree writes the block for an exception and then descends. Where there are several causes, each branch opens with a line of equals signs and a heading with its number and type. For the example above, the aggregate's block is followed by "Failure 1: System.IO.IOException" with the disk block, then "Failure 2:" with the type name of the BrirelioException and its block. A nested bundle extends the number, so an aggregate whose first failure holds two more gives 1, 1.1, 1.2 and 2.

A plain chain must not change. For an exception "A" wrapping an exception "B", the present loop writes the block for A and then the one for B. The new walk finds one cause at A and none at B, so it writes the same two blocks in the same order, with no heading because the count never exceeds one. An aggregate with a single entry likewise gets no heading, but its box now shows the entry's message. GetLogMessage is public and today accepts a null exception, returning only the environment lines, so I guard the walk to keep that.

LogFailedCheck builds its text from GetLogMessage, so a check whose Error carries several failures now passes all of them to the case manager too. That text gets longer only in that case. I assume it is stored as free text for people to read; whether anything parses it still has to be checked. The signatures of the public methods stay as they are, so callers need no change.

Tests should pin down GetLogMessage first, as it needs no window: a two-level chain gives two blocks and no "Failure" heading, an aggregate of two gives both messages under headings 1 and 2, a nested one gives dotted numbers, and null gives the environment lines alone. The warning side opens dialogs, so I would verify it by hand with the IOException and BrirelioException pair in both orders, expecting one grid and then a box naming the disk error each time.

@@ -1,7 +1,8 @@
 /*
- * Catches failures from GUI actions, writes a report of the whole inner-exception chain to the
- * shared log and to a file in the temp directory, then shows the user a notification grid or a
- * message box. ExecuteAsynchronouslyLogAndWarn wraps the work in a WaitForm call and hands it to
+ * Catches failures from GUI actions, writes a report of every inner exception, including all the
+ * branches of an AggregateException, to the shared log and to a file in the temp directory, then
+ * shows the user notification grids, a message box, or both.
+ * ExecuteAsynchronouslyLogAndWarn wraps the work in a WaitForm call and hands it to
  * ExecuteLogAndWarn, whose catch passes the exception to LogAndWarn. Logging is tried before
  * warning, and a logging failure is ignored so that the warning still appears. LogFailedCheck
  * reuses the same report layout for a failed check, adds its request and response data, and passes
@@ -16,6 +17,7 @@
 using Quanotra.Brirelio3.ToolBox;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -25,11 +27,15 @@
 namespace Quanotra.Brirelio3.Gui
 {
 	/// <summary>
-	/// Routes a failure to the log, then to the user: a grid of notifications when a
-	/// BrirelioException is found, a message box otherwise.
+	/// Routes a failure to the log, then to the user: a grid of notifications for each
+	/// BrirelioException that is found, and one message box for the failures without any.
 	/// </summary>
 	public static class ErrorManager
 	{
+		// Parallel work can fail many times over; a longer list would not fit on the screen.
+		private const int MaximumListedMessages = 10;
+
+
 		public static void ExecuteAsynchronouslyLogAndWarn(IWin32Window ownerWindow, Action asynchronousAction, WaitFormOperation waitOperation)
 		{
 			// The WaitForm call runs inside the try of ExecuteLogAndWarn, so any exception that
@@ -70,34 +76,78 @@
 
 		private static void Warn(IWin32Window ownerWindow, Exception exception)
 		{
-			// The whole inner-exception chain is searched, so a BrirelioException wrapped by
-			// another exception still gets the grid.
-			BrirelioException brirelioException = ErrorManager.GetBrirelioException(exception);
-
+			List<BrirelioException> brirelioExceptions = new List<BrirelioException>();
+			List<Exception> otherFailures = new List<Exception>();
+
+			foreach (Exception failure in ErrorManager.GetFailures(exception))
+			{
+				// All the inner exceptions are searched, so a BrirelioException wrapped by
+				// another exception still gets the grid.
+				List<BrirelioException> found = ErrorManager.GetBrirelioExceptions(failure);
+
+				if (found.Count == 0)
+				{
+					otherFailures.Add(failure);
+				}
+
+				brirelioExceptions.AddRange(found);
+			}
+
+			// The same instance can be stored twice in an AggregateException.
+			foreach (BrirelioException brirelioException in brirelioExceptions.Distinct())
+			{
+				ErrorManager.WarnSalaryDeclarationFault(ownerWindow, brirelioException);
+			}
+
+			// A failure that got a grid does not also raise the generic message box.
+			if (otherFailures.Count > 0)
+			{
+				ErrorManager.WarnException(ownerWindow, otherFailures);
+			}
+		}
+
+
+		private static List<Exception> GetFailures(Exception exception)
+		{
+			AggregateException aggregateException = exception as AggregateException;
+
+			// An AggregateException is only a container, so it is replaced by its contents; an
+			// empty one is kept, so that the user is still warned.
+			if ((aggregateException == null) || (aggregateException.InnerExceptions.Count == 0))
+			{
+				return new List<Exception> { exception };
+			}
+
+			return aggregateException.InnerExceptions.SelectMany(inner => ErrorManager.GetFailures(inner)).ToList();
+		}
+
+
+		private static List<BrirelioException> GetBrirelioExceptions(Exception exception)
+		{
+			BrirelioException brirelioException = exception as BrirelioException;
+
+			// Recurses outward to inward and stops at the first BrirelioException of each branch;
+			// yields an empty list when there is none.
 			if (brirelioException != null)
 			{
-				// Returning here keeps a BrirelioException from also raising the generic message
-				// box.
-				ErrorManager.WarnSalaryDeclarationFault(ownerWindow, brirelioException);
-				return;
-			}
-
-			ErrorManager.WarnException(ownerWindow, exception);
-		}
-
-
-		private static BrirelioException GetBrirelioException(Exception exception)
-		{
-			BrirelioException brirelioException = exception as BrirelioException;
-
-			// Recurses outward to inward; yields null when no exception in the chain is a
-			// BrirelioException.
-			if ((brirelioException == null) && (exception.InnerException != null))
-			{
-				brirelioException = ErrorManager.GetBrirelioException(exception.InnerException);
-			}
-
-			return brirelioException;
+				return new List<BrirelioException> { brirelioException };
+			}
+
+			return ErrorManager.GetInnerExceptions(exception).SelectMany(inner => ErrorManager.GetBrirelioExceptions(inner)).ToList();
+		}
+
+
+		private static IList<Exception> GetInnerExceptions(Exception exception)
+		{
+			AggregateException aggregateException = exception as AggregateException;
+
+			// The InnerException of an AggregateException is only the first of its failures.
+			if (aggregateException != null)
+			{
+				return aggregateException.InnerExceptions;
+			}
+
+			return (exception.InnerException == null) ? new Exception[0] : new Exception[] { exception.InnerException };
 		}
 
 
@@ -119,11 +169,40 @@
 		}
 
 
-		private static void WarnException(IWin32Window ownerWindow, Exception exception)
-		{
-			// Only the outermost exception's Message reaches the user; inner exceptions appear
-			// only in the log.
-			string message = Texts.ErrorOccured + " " + exception.Message;
+		private static string GetWarningMessage(IList<Exception> failures)
+		{
+			// Only the Message of each failure reaches the user; its inner exceptions appear only
+			// in the log. Failures with the same text are listed once.
+			List<string> messages = failures.Select(failure => failure.Message).Distinct().ToList();
+
+			if (messages.Count == 1)
+			{
+				return Texts.ErrorOccured + " " + messages[0];
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append(Texts.ErrorOccured);
+
+			foreach (string message in messages.Take(MaximumListedMessages))
+			{
+				text.AppendLine();
+				text.Append("- " + message);
+			}
+
+			if (messages.Count > MaximumListedMessages)
+			{
+				// A bare count needs no translation.
+				text.AppendLine();
+				text.Append("... (+" + (messages.Count - MaximumListedMessages) + ")");
+			}
+
+			return text.ToString();
+		}
+
+
+		private static void WarnException(IWin32Window ownerWindow, IList<Exception> failures)
+		{
+			string message = ErrorManager.GetWarningMessage(failures);
 			string title = Texts.WindowTitle;
 
 			if (ownerWindow == null)
@@ -142,8 +221,9 @@
 			// A check with no Error logs nothing and writes nothing to the manager.
 			if (check.Error != null)
 			{
-				// The report is the environment and exception block from GetLogMessage, followed
-				// by the request and then the response data, each under a dashed separator.
+				// The report is the environment and exception blocks from GetLogMessage, with
+				// every branch of an aggregated error, followed by the request and then the
+				// response data, each under a dashed separator.
 				string failure = ErrorManager.GetLogMessage(DateTime.Now, check.Error) + "\n";
 				failure += "----------------------------------------------------------------------\n";
 				failure += "Request data:\n";
@@ -189,6 +269,11 @@
 		}
 		
 
+		/// <summary>
+		/// Returns the environment lines, then one block per exception. Where an
+		/// AggregateException holds several failures, each one starts with a numbered heading
+		/// such as "Failure 2" or, when nested, "Failure 2.1".
+		/// </summary>
 		public static string GetLogMessage(DateTime date, Exception exception)
 		{
 			StringBuilder message = new StringBuilder();
@@ -206,10 +291,10 @@
 			message.AppendLine("User      : " + currentUserName);
 			message.AppendLine("Thread    : " + currentThread);
 
-			// Walks from the outermost exception inward, adding one block per exception.
-			for (var current = exception; current != null; current = current.InnerException)
-			{
-				ErrorManager.AppendException(message, current);
+			// Without an exception, the report holds the environment lines only.
+			if (exception != null)
+			{
+				ErrorManager.AppendExceptionTree(message, exception, "");
 			}
 
 			return message.ToString();
@@ -237,6 +322,31 @@
 			message.AppendLine("----------------------------------------------------------------------");
 			message.AppendLine(exception.Source);
 			message.AppendLine(exception.StackTrace);
+		}
+
+
+		private static void AppendExceptionTree(StringBuilder message, Exception exception, string position)
+		{
+			// Walks from the outermost exception inward, adding one block per exception.
+			ErrorManager.AppendException(message, exception);
+
+			IList<Exception> innerExceptions = ErrorManager.GetInnerExceptions(exception);
+
+			for (int i = 0; i < innerExceptions.Count; i++)
+			{
+				string innerPosition = position;
+
+				// A plain chain never splits, so its blocks simply follow each other without any
+				// heading.
+				if (innerExceptions.Count > 1)
+				{
+					innerPosition = position + (position.Length == 0 ? "" : ".") + (i + 1);
+					message.AppendLine("======================================================================");
+					message.AppendLine("Failure " + innerPosition + ": " + innerExceptions[i].GetType().FullName);
+				}
+
+				ErrorManager.AppendExceptionTree(message, innerExceptions[i], innerPosition);
+			}
 		}
 
 
